The HSBC CNAB 240 return header gives the generation date and the generation time as two separate DateTime values, and the time one carries a calendar date that has nothing to do with the file. Callers should be able to read and assign the generation moment as a single value, to whole seconds. The existing two fields and the 240-character line must stay as they are.

The header keeps the moment a file was generated in two DateTime fields. DataDeGeracao holds the calendar date, and HoraDaGeracao is converted from six characters with the format HHmmss. A DateTime always has a date part, so the second field has to carry one even though the file supplies none for it; .NET parsing fills in the current day when the format has no date. The existing comment warns that the date comes from the other field, but it leaves every caller to do the joining.

Take a file generated on 15 March 2012 whose time characters are 143005. Today DataDeGeracao gives 15 March 2012 at midnight and HoraDaGeracao gives 14:30:05 on the day the file happens to be read. Sorting or comparing by HoraDaGeracao alone is therefore wrong without any error. With a joined value, the same header gives 15 March 2012 14:30:05 whatever day it is read. I take the date part of the first field and the time of day of the second, so the stray date never enters the result.

I want this as a property on the record itself, with explicit accessors and no storage of its own. FileHelpers maps fields, so another DateTime field would claim a position in a line whose length is fixed, and an auto-property would bring a backing field that the library could also pick up. Merging the two existing fields under one converter would remove names that other code may rely on. A property computed from them avoids all of that, and I put it after the last filler field so that the run of layout fields stays unbroken.

It should be assignable too, because the record can also be produced, and filling two fields from one moment is the same chore in reverse. HHmmss has no room for fractions of a second, so I drop them on assignment. Otherwise the record in memory would hold a value that differs from what a write followed by a read gives back. Assigning 14:30:05.750 on that same date leaves DataDeGeracao at midnight of the day and HoraDaGeracao at 14:30:05 on that day, and reading the property returns 14:30:05 exactly. Subtracting the leftover ticks, instead of rebuilding the value from its parts, also keeps its Kind.

On a record where neither field has been set, both are the minimum DateTime and the joined value is that minimum as well, so no special case is needed. The comment on HoraDaGeracao should point to the joined value, since that is where a reader meets the trap. Tests should pin a time field whose date differs from DataDeGeracao, an assignment with milliseconds, and a write and read through FileHelpers that still yields a 240-character line with the same moment. The last one matters most, since it confirms that the library version in use ignores the property.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Parsed into its own DateTime from hour, minute and second only, so the calendar date
-        /// comes from DataDeGeracao.
+        /// comes from DataDeGeracao. The date part found here after a read is not the file's; use
+        /// DataHoraDaGeracao to get both together.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
@@ -134,5 +135,27 @@
         [FieldFixedLength(49)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos6;
+
+        /// <summary>
+        /// Generation moment as one value: the calendar date of DataDeGeracao with the time of day
+        /// of HoraDaGeracao. It is computed from those two fields and has no field of its own, so
+        /// it takes no position in the 240 characters.
+        /// Setting it fills both fields and drops fractions of a second, which the HHmmss format
+        /// has no room for.
+        /// </summary>
+        public DateTime DataHoraDaGeracao
+        {
+            get
+            {
+                return DataDeGeracao.Date + HoraDaGeracao.TimeOfDay;
+            }
+            set
+            {
+                DateTime semFracaoDeSegundo = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
+                DataDeGeracao = semFracaoDeSegundo.Date;
+                HoraDaGeracao = semFracaoDeSegundo;
+            }
+        }
     }
 }
